The port table's shape is spelled out by hand in several places: a column count of eight, six header texts and a six-cell blank row. Adding or dropping a column means keeping them all in step, or RefreshTargets writes into the wrong cells. The table should take its size from its headings.

Today the constructor sets tblTargets.ColumnCount to 8. The comment there says that count is a checkbox, six text cells and a progress bar. CheckDevices then writes the six heading strings inline in the header AddRow call, and builds each data row with new string[6]. Nothing ties these three numbers together. RefreshTargets finds a row's checkbox at (i + 1) * ColumnCount and its text cells right after it. If someone adds a seventh heading and forgets the other two numbers, the header row puts nine controls into eight columns. Every later row then starts one control late, so the checkbox cast or the cell texts land in the wrong place.

I want one source for the shape: the list of headings. CheckDevices already rebuilds the whole table, so the natural place is there. It can hold the headings in a local array, set ColumnCount to headings.Length + 2 right after clearing the controls, pass the array to the header AddRow, and size each blank row with headings.Length. I could keep the count in the constructor and move the headings into a class field instead. That would still leave the count and the headings in separate spots, which is the coupling I am trying to remove.

Edge cases. CheckDevices may return early when some target is busy. In that case the old ColumnCount stays, which matches the untouched table. Before the first CheckDevices, ColumnCount keeps its default, but the table and Targets are empty then, so RefreshTargets has nothing to index. The constructor no longer touches the column count, and the test that only builds a Wizard and queries FW is unaffected. The cells array in RefreshTargets must still list its six values in heading order, and the new comment says so. A test should pin that, after CheckDevices, ColumnCount is headings.Length + 2 and the table holds that many controls per row.

With today's headings nothing visible changes. ColumnCount is 8, the first target's checkbox is control 8 and its port name is control 9. With a seventh heading, ColumnCount becomes 9, every row adds nine controls, and the first checkbox sits at control 9.

@@ -36,9 +36,7 @@
             tblTargets.Dock = DockStyle.Top;
             tblTargets.Height = 200;
             tblTargets.AutoScroll = true;
-            // Eight columns hold a checkbox, six text cells and a progress bar; AddRow must add
-            // exactly eight controls per row, and RefreshTargets finds cells by this count.
-            tblTargets.ColumnCount = 8;
+            // CheckDevices sets the column count from its headings each time it rebuilds the table.
 
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Top;
@@ -100,9 +98,13 @@
             }
             Targets.Clear();
             tblTargets.Controls.Clear();
-            // Blank labels fill the checkbox and progress-bar columns, so the header uses all
-            // eight cells and data rows start at control index 8.
-            AddRow(new Label(), new string[] { "Port", "Model", "HW rev", "Device ver", "Update ver", "Status" }, new Label());
+            // One text column per heading, plus the checkbox column before them and the
+            // progress-bar column after them; RefreshTargets fills the text cells in this order.
+            string[] headings = { "Port", "Model", "HW rev", "Device ver", "Update ver", "Status" };
+            tblTargets.ColumnCount = headings.Length + 2;
+            // Blank labels fill the checkbox and progress-bar columns, so the header uses every
+            // cell of the first row and data rows start at control index ColumnCount.
+            AddRow(new Label(), headings, new Label());
             foreach (string port in SerialPort.GetPortNames())
             {
                 UpdateTarget ut = new UpdateTarget(FW);
@@ -113,8 +115,8 @@
                 ut.PB = new ProgressBar();
                 CheckBox cb = new CheckBox();
                 cb.CheckedChanged += delegate { ut.DoUpdate = cb.Checked; };
-                // Six empty labels hold the places that RefreshTargets fills in from the target.
-                AddRow(cb, new string[6], ut.PB);
+                // One empty label per heading holds the place that RefreshTargets fills in.
+                AddRow(cb, new string[headings.Length], ut.PB);
                 Targets.Add(ut);
             }
             RefreshTargets();
